Every main menu test that needs the remembered-child path sets PlayerPrefs "ChildIndex" by hand before loading. The test that needs the first-run path relies on the key simply not being there. The shared loader also accepts either end state, the child picker or the enabled menu. As a result, a test can get past the wait in the state it did not ask for, and a stray stored index would quietly turn the picker test into a menu test. Tests should be able to say which state they expect, and the load should be held to exactly that state. Checks that the picker stores nothing before confirmation, and that a repeated season check announces nothing new, should also be pinned.

Today OpenMainMenu registers the scenes, loads the main menu, and runs the engine until `Object.FindObjectOfType<UISelectChild>() != null || MainMenuManager.Instance.EnabledAction` holds. The state a test ends up in is decided entirely outside the helper. Four tests write `PlayerPrefs.SetInt("ChildIndex", 0)` on the line before the call. The picker test writes nothing and trusts that no earlier run or fixture has left the key behind. The key name is a bare literal repeated in every one of those places, plus the final check of the first test.

This has two weak spots. The first is that the wait is deliberately loose. A test that means to reach the enabled menu can leave the wait because a picker showed up, and the opposite can happen too. The failure then surfaces later as some unrelated assertion about a panel or a field, not at the point where the wrong state was reached. The second is that the first-run path is implicit. Nothing in that test clears a stored index. Whether it really meets the picker depends on state the test never sets.

What I want is an option on the loader itself. The caller passes the child index to remember, or passes nothing for a first run. The helper then does two things from that one argument. It prepares PlayerPrefs: it stores the index, or deletes the key so nothing is remembered. It also waits for the one end state that choice implies. Each test then declares its expectation in the call, and the wait fails with a message naming the state that never appeared.

I considered keeping the `SetInt` lines in the tests and only adding a flag that says which state to wait for. That leaves two statements that must agree, the stored key and the flag, and nothing ties them together. A test could store an index but ask for the picker. Folding both into a single nullable parameter removes that mismatch. I also considered leaving the combined wait and asserting the state right after the call. That is what the tests already do piecemeal, and it is exactly what produces late, indirect failures.

The parameter is `int? rememberedChild = null`. Existing calls with no argument keep compiling, and they now mean "first run". Only the picker test calls it that way. The four tests that stored index 0 become `OpenMainMenu(0)`, so their behaviour does not change. They still load with index 0 stored. The only difference is that their wait no longer counts a picker as success. I put the key into a private constant next to the helper, so the helper and the first test's final check read the same name. The stored key itself stays "ChildIndex", because the start reads that string, and changing it would break the very behaviour under test.

For the first-run branch I use `PlayerPrefs.DeleteKey`, not a store of some sentinel value. What the picker test needs is that no key exists at all. Its last check already reads `GetInt("ChildIndex", -1)` with a default of -1, so that a missing key cannot pass as index 0. Deleting keeps that reasoning sound.

One detail in the waits matters. The old condition evaluates `MainMenuManager.Instance.EnabledAction` whenever no picker exists, and that is always the case on the remembered path. The new remembered branch reads `Instance` just as the old code did, so it carries no new risk. The picker branch only looks for the `UISelectChild`. It therefore ends at the same moment the old wait ended for that test: when the picker appears. The picker test's following checks, that loading has finished, that the panel is hidden, and that there are three arcs, see the same frame they saw before.

With the picker path made explicit, the first test can check more of its own claims. Its comments say that clicking the first row fills the prompt "before anything is stored". So right after that click and the name check, I assert that `GetInt(ChildIndexKey, -1)` is still -1. That pins the order: choosing a row does not persist anything, and only confirming does. I also assert `menu.EnabledAction` is false right after loading. The helper's old either/or condition treated the enabled menu as the alternative to the picker, and the test later asserts it becomes true after confirming. Checking that it starts false shows that the confirmation is what switches it on.

The second test, which starts with a remembered child, currently checks only that the menu is enabled, that no picker exists, and that child data is initialized. It does not check which child was restored. Index 0 is the child the first test confirms as "Anak Sholeh", so the remembered path should yield the same `PlayingChild.Name`. Asserting that ties the stored index to an actual restored child, not just to a flag.

The season announcement test's comment claims that emptying the list means "a second check would announce nothing", but the test stops after the first check. I call `CheckUnlockedSeasonInfo` a second time. Then I assert that exactly one `UISelamatMeriah` exists, via `FindObjectsOfType`, and that the first popup still shows "Selamat! Musim 2 sudah terbuka.". If the list were not really cleared, a second popup would appear, or the text would be rewritten. Either outcome now fails here.

Here is what the new loader does in two cases. For `OpenMainMenu(0)`, PlayerPrefs holds "ChildIndex" = 0 before the load. The wait ends only when `EnabledAction` is true. If the start wrongly shows the picker instead, the old wait would have ended on the picker and the test would have failed later on some other check. The new wait runs until it gives up and fails with "The main menu was not enabled for the remembered child." For `OpenMainMenu()` with an index of 0 left over from some earlier write, the old code would load, skip the picker, and end on the enabled menu. The picker test would then fail on its check that the menu panel is hidden, before it ever used the null picker. The new code deletes the key first, so the load meets the picker as intended.

The header comment of the file describes OpenMainMenu as waiting for either state and says that setting "ChildIndex" before loading decides the state. Both statements become false, so I rewrite them to describe the argument. The helper's own inline comment explaining why one wait serves both paths also has to go. The first test's opening comment says "No "ChildIndex" is stored here", which now has an active cause, so I reword it. The second test's comment about storing index 0 before loading I also reword, because the storing now happens through the argument.

I leave the ParentalGate, catalogue and rooms tests untouched. They do not load the menu through the helper, and nothing about remembered children concerns them. No assertion anywhere is removed or weakened. The old combined wait is replaced by a stricter one per path, and every check after it stays as it was.

@@ -1,8 +1,9 @@
 /*
  * Tests drive the start's main menu scene and its content catalogue through the test engine,
  * clicking UI objects and reading private fields by name to check their state. Most tests load the
- * scene through OpenMainMenu, which waits for either the child picker or the enabled menu. Setting
- * PlayerPrefs "ChildIndex" before loading decides which of those two states a test meets. The last
+ * scene through OpenMainMenu. Passing it a child index stores that index under PlayerPrefs
+ * "ChildIndex" before loading and waits for the enabled menu; passing nothing clears the key and
+ * waits for the child picker, so each test states which of the two states it expects. The last
  * two tests call ContentDataManager directly, once to build the catalogue from a data file and
  * once to load the rooms of an online and an offline episode.
  */
@@ -26,17 +27,33 @@
         /// </summary>
         private static T Field<T>(object target, string name) { return Engine.GetField<T>(target, name); }
 
-        /// <summary>Loads the start's main menu scene and runs until it waits for the child or shows the menu.</summary>
-        private static MainMenuManager OpenMainMenu()
-        {
+        /// <summary>The PlayerPrefs key under which the start remembers the chosen child.</summary>
+        private const string ChildIndexKey = "ChildIndex";
+
+        /// <summary>
+        /// Loads the start's main menu scene. With a remembered child it stores that index first and
+        /// runs until the menu is enabled; without one it clears any stored index and runs until the
+        /// child picker appears.
+        /// </summary>
+        private static MainMenuManager OpenMainMenu(int? rememberedChild = null)
+        {
+            // Deleting the key, not storing a sentinel, makes the first-run path independent of
+            // whatever an earlier test or run left behind.
+            if (rememberedChild.HasValue)
+                PlayerPrefs.SetInt(ChildIndexKey, rememberedChild.Value);
+            else
+                PlayerPrefs.DeleteKey(ChildIndexKey);
             // Runs before LoadScene so that the main menu scene name can be resolved when it is
             // loaded.
             Scenes.RegisterAll();
             SceneManager.LoadScene(Scenes.MainMenu);
-            // The wait accepts either of two end states, so one helper serves both the first-run
-            // path (picker shown) and the path with a remembered child (menu enabled). The assert
-            // fails if RunUntil gives up before either appears.
-            Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<UISelectChild>() != null || MainMenuManager.Instance.EnabledAction));
+            // Each call waits for the one end state its argument implies, so a test that expects
+            // the menu cannot get past the wait on the picker, or the other way round. The assert
+            // fails, naming the missing state, if RunUntil gives up before it appears.
+            if (rememberedChild.HasValue)
+                Assert.True(Engine.RunUntil(() => MainMenuManager.Instance.EnabledAction), "The main menu was not enabled for the remembered child.");
+            else
+                Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<UISelectChild>() != null), "The child picker did not appear.");
             return MainMenuManager.Instance;
         }
 
@@ -49,18 +66,22 @@
         [Fact]
         public void MainMenu_LoadsContentAndUser_AsksForTheChild_ThenShows()
         {
-            // No "ChildIndex" is stored here, so the scene stops at the child picker with the menu
-            // panel still hidden, after content loading has finished.
+            // Without an index OpenMainMenu clears any stored "ChildIndex", so the scene stops at
+            // the child picker with the menu panel still hidden and its actions disabled, after
+            // content loading has finished.
             MainMenuManager menu = OpenMainMenu();
             UISelectChild picker = Object.FindObjectOfType<UISelectChild>();
             Assert.False(UIGeneral.Instance.Loading.IsLoading);
             Assert.False(Field<GameObject>(menu, "_mainMenuPanel").activeSelf);
+            Assert.False(menu.EnabledAction);
             Assert.Equal(3, ContentDataManager.Instance.Arcs.Count);
 
             // The first row of the picker's content is the first child; clicking it fills the
-            // confirmation prompt with that child's name before anything is stored.
+            // confirmation prompt with that child's name before anything is stored, so the key is
+            // still missing until the confirmation button is clicked.
             Click(Field<RectTransform>(picker, "_content").GetChild(0));
             Assert.Equal("Apakah benar namamu Anak Sholeh?", Field<Text>(picker, "_selectedChildName").text);
+            Assert.Equal(-1, PlayerPrefs.GetInt(ChildIndexKey, -1));
             Click(Field<Button>(picker, "_confirmationBtn"));
             // Gives the picker half a second to close before the menu state is checked.
             Engine.RunFor(0.5f);
@@ -70,25 +91,25 @@
             Assert.Null(Object.FindObjectOfType<UISelectChild>());
             Assert.Equal("Anak Sholeh", PlayerDataManager.Instance.Parent.PlayingChild.Name);
             // The default of -1 makes a missing key fail this check instead of reading as index 0.
-            Assert.Equal(0, PlayerPrefs.GetInt("ChildIndex", -1));
+            Assert.Equal(0, PlayerPrefs.GetInt(ChildIndexKey, -1));
         }
 
         [Fact]
         public void MainMenu_WithAChildChosenBefore_ShowsAtOnce()
         {
-            // Storing child index 0 before loading makes the picker step get skipped.
-            PlayerPrefs.SetInt("ChildIndex", 0);
-            MainMenuManager menu = OpenMainMenu();
+            // Remembering child index 0 before loading makes the picker step get skipped, and the
+            // restored child is the one at that index.
+            MainMenuManager menu = OpenMainMenu(0);
             Assert.True(menu.EnabledAction);
             Assert.Null(Object.FindObjectOfType<UISelectChild>());
             Assert.True(PlayerDataManager.Instance.IsChildDataInitialized);
+            Assert.Equal("Anak Sholeh", PlayerDataManager.Instance.Parent.PlayingChild.Name);
         }
 
         [Fact]
         public void PlayButton_ListsSeasons_ASeasonShowsItsEpisodes()
         {
-            PlayerPrefs.SetInt("ChildIndex", 0);
-            MainMenuManager menu = OpenMainMenu();
+            MainMenuManager menu = OpenMainMenu(0);
             Click(Field<Button>(menu, "_playBtn"));
             UISelectSeason seasons = Object.FindObjectOfType<UISelectSeason>();
             // GetComponentsInChildren returns the items in hierarchy order, so the titles are
@@ -128,23 +149,26 @@
         [Fact]
         public void NewlyUnlockedSeasons_AreAnnouncedOnce()
         {
-            PlayerPrefs.SetInt("ChildIndex", 0);
-            MainMenuManager menu = OpenMainMenu();
+            MainMenuManager menu = OpenMainMenu(0);
             // Adding "season_02" as newly unlocked and then calling CheckUnlockedSeasonInfo shows
-            // the congratulation popup and empties the list, so a second check would announce
-            // nothing.
+            // the congratulation popup and empties the list, so a second check announces nothing.
             PlayerDataManager.Instance.Parent.AddUnlockSeasons(new[] { "season_02" });
             menu.CheckUnlockedSeasonInfo();
             UISelamatMeriah popup = Object.FindObjectOfType<UISelamatMeriah>();
             Assert.Equal("Selamat! Musim 2 sudah terbuka.", Field<Text>(popup, "_messageHolder").text);
             Assert.Empty(PlayerDataManager.Instance.Parent.UnlockedSeasons);
+
+            // The second check finds the list empty: no further popup is opened and the first one
+            // keeps its message.
+            menu.CheckUnlockedSeasonInfo();
+            Assert.Single(Object.FindObjectsOfType<UISelamatMeriah>());
+            Assert.Equal("Selamat! Musim 2 sudah terbuka.", Field<Text>(popup, "_messageHolder").text);
         }
 
         [Fact]
         public void BackKey_ClosesTheTopPanel_DoesNothingWhenNoneIsOpen()
         {
-            PlayerPrefs.SetInt("ChildIndex", 0);
-            MainMenuManager menu = OpenMainMenu();
+            MainMenuManager menu = OpenMainMenu(0);
             // The announcement popup is open on entering the menu; its animator is kept so its
             // open state can be checked after each back press.
             PopupAnimator announcements = Object.FindObjectOfType<StoryBook.UIAnnouncementCenterPopup>().GetComponent<PopupAnimator>();
